When a stone's looping action is stopped, the stop only rewinds the action clip to its first pose and halts it. Nothing brings the model back to its looping idle clip. The stopped model should go back to idling, as it did after it first appeared.

After the reveal, playAnimation queues animationDefault behind the appear clip as a looping state. That is the idle, "stand" for the stones built in Scenes. playActionAnimation then queues the looping action clip ("attack") and keeps its state. stopActionAnimation sets that state's time to 0, samples, and stops actionAnimationName. Nothing in that method starts the idle clip again. So after an attack the model is left at the attack clip's first pose. It does not return to the loop it was set up with.

The fix belongs in stopActionAnimation itself. Callers such as Table only call playActionAnimation and stopActionAnimation; they should not need to know about the idle clip. After the action is stopped, I set the idle state's wrapMode to Loop and play animationDefault on the spawned model. I use a plain Play rather than PlayQueued because the action is already stopped, so there is nothing to wait for. Play's default mode stops only clips on the same layer, so the turn clip that turnModel blends on layer 2 keeps holding its pose.

The test for "is there an idle clip" is currently written inline in playAnimation as a null-or-empty check on animationDefault. I need the same test in the stop path, so I move it into a small hasDefaultAnimation helper and use it in both places. The reveal behaves exactly as before. The resume only happens inside the branch where an action state exists, so calling stop before any action ran still does nothing extra. A stone with an empty animationDefault keeps today's behaviour and stays frozen at the first action pose. If the model prefab lacks the named idle clip, the indexer probably returns null. That is the same assumption playAnimation already makes when it queues the clip.

Take a stone with "attack" and "stand". Today, stopping leaves the model sampled at attack time 0 with no clip restarted. With the change, the model is sampled at that pose, attack stops, and "stand" plays in a loop. A test should check that "stand" is playing after stop, that nothing plays when animationDefault is empty, and that the sound is still stopped.

@@ -151,7 +151,7 @@
 		if(modelI != null) {
 			this.turnModel(modelI);
 			// The idle clip is queued to start after animationName and then loops.
-			if(animationDefault != null && animationDefault != System.String.Empty) {
+			if(hasDefaultAnimation()) {
 				AnimationState stand = modelI.animation.PlayQueued(animationDefault);
 				stand.wrapMode = WrapMode.Loop;
 			}
@@ -232,14 +232,26 @@
 	}
 
 	/// <summary>
+	/// True when an idle clip is set to loop after the appear and action clips.
+	/// </summary>
+	public virtual bool hasDefaultAnimation() {
+		return animationDefault != null && animationDefault != System.String.Empty;
+	}
+
+	/// <summary>
 	/// Rewinds the action clip to time 0 and samples it before stopping, which leaves the model at
-	/// the clip's first pose.
+	/// the clip's first pose, then loops the idle clip again when one is set.
 	/// </summary>
 	public virtual void stopActionAnimation() {
 		if(actionAnimationName != System.String.Empty && _instanceAnimation != null) {
 			_instanceAnimation.time = 0;
 			_instanceModel.animation.Sample();
 			_instanceModel.animation.Stop(actionAnimationName);
+			if(hasDefaultAnimation()) {
+				AnimationState stand = _instanceModel.animation[animationDefault];
+				stand.wrapMode = WrapMode.Loop;
+				_instanceModel.animation.Play(animationDefault);
+			}
 		}
 		if(attack_sound != System.String.Empty)
 			MusicManager.stop(attack_sound);
